The battle test report only keeps session totals. A session with several battles ends up as one row: battle count, wins and losses, summed battle time, and kills and deaths per hero. Nobody can tell which battle was slow, which one was lost, where the deaths happened, or what each battle paid out. I want each battle recorded on its own: its result, time, team kills and deaths, power-ups, power-downs, heals and rewards. These rows should be appended once per session to a separate per-user file, BattleDetail plus the user ID. The existing summary row and files must stay exactly as they are.

The class is a single-session accumulator. SetLog sends each event type to a counter or a list. TestResult then flattens everything into one tab-separated row and hands it to the one-argument SaveTestLog, which appends it to the Log file for the user. The battle events are simple increments. LOG_START_BATTLE bumps battle_count, LOG_WIN bumps battle_win, LOG_LOSE bumps battle_defeat, and LOG_BATTLE_TIME passes through AddBattleTime into the single float battle_time. LogDeath, Power, the LOG_HP case and LogRewardItem work the same way. Each feeds one session-wide number or the one session-wide reward_list.

Once these events land in those counters, they cannot be told apart by battle. LOG_START_BATTLE fires once per battle, and the battle manager sends it from its positioning code, so a dungeon or PVP run with several battles produces several starts. All of that structure is thrown away on arrival. This is a limit of the data model, not a formatting slip. No change to TestResult can bring back information that was never stored.

I'll add a small nested record type, TestLogBattle. Each instance holds the battle index, accumulated time, a finished flag, a win flag, kill and death counts, power-up, power-down and heal counts, and its own reward list. A battle_records list holds these records and is cleared in Init next to reward_list and etc_lists. A helper, CurrentBattle, returns the newest record, or null when the list is empty. Every per-battle update goes to "the battle that started most recently". That matches how the events arrive in time: a start, then time, deaths, puzzle effects and rewards, then a win or a loss.

I could keep a separate "current battle" field instead of reading the last list entry. That would be a second piece of state that Init has to reset and that could drift from the list. The last element of the list is always the right answer, so reading it is simpler.

The SetLog cases for LOG_HP, LOG_START_BATTLE, LOG_WIN and LOG_LOSE now call methods instead of incrementing inline. StartBattle still does battle_count++ and then appends a record indexed by the new count, so the first battle gets index 1. EndBattle(bool) still increments battle_win or battle_defeat, then marks the current record as finished and won or lost. LogHeal still does hp_count++. AddBattleTime, Power, LogDeath and LogRewardItem keep their existing session updates unchanged and also update the current record when there is one. The summary row is built only from the session fields, so its content and format do not change. The task requires that Log file to stay as it is, which is the reason I leave it alone.

In LogDeath I update the current battle inside the existing slot-matching branch, not before the loop. Today a kill or death whose serial matches none of the five slots is ignored. The per-battle counts should follow the same rule, so that for a session with one battle the team kill total equals the sum of the per-hero kills. This keeps the two views consistent instead of making the detail count events the summary silently drops.

Events that arrive before the first LOG_START_BATTLE, or after Init but before any battle, have no record to land in. I leave them in the session totals only and do not create an implicit record. An implicit "battle 0" would show up as a row that doesn't correspond to any battle the manager started. The doc comment on battle_records states this rule.

A battle that never gets a LOG_WIN or LOG_LOSE, for example when the session ends mid-fight, keeps is_finished false and shows as "미완료". If a battle somehow receives two results, the totals count both, exactly as today, and the record keeps the last one. I don't try to fix double reporting here.

The output goes in TestResult. After the existing battle_info line, I loop over battle_records and build one tab-separated row per battle. Each row has floor_info, "전투" plus the index, the result label, the time formatted with f02 like time_info, "Kill{n}/Death{n}", the power and heal counts, and the battle's rewards concatenated the way str_reward concatenates them. Each row also goes through DebugMsg, so the console shows it only when is_debug_msg is set. Starting each row with floor_info makes rows from different sessions in the appended file identifiable without a separate header line.

Writing uses the existing two-argument SaveTestLog with the filename built as BattleDetail plus the user ID, in the same way the Log file name is built. That overload has no is_saved gate, so I check is_saved myself. The write must come before SaveTestLog(test_result), because that call sets is_saved to true. The result is that a second TestResult in the same session writes neither the summary row nor the detail rows. The detail is written only when there is at least one record, so a session with no battles does not create an empty file. The comments on is_saved and in the class header describe the once-per-session rule and the output files, so I'm updating both to mention the detail rows.

Example: a session logs LOG_START_BATTLE, LOG_BATTLE_TIME 30.5f, LOG_POWER 1, LOG_WIN, then LOG_START_BATTLE, LOG_BATTLE_TIME 12.25f, LOG_HP, LOG_LOSE. Today the summary shows "| 전투[2회] W1/L1 |" with battle time 42.75, and nothing else distinguishes the two fights. With the new code the summary is identical. The detail file also gets two rows. The first contains "전투1", "승리", "30.50", "Kill0/Death0" and "파워업1/파워다운0/회복0". The second contains "전투2", "패배", "12.25" and "파워업0/파워다운0/회복1".

A second example: if LOG_BATTLE_TIME 5f arrives before any start and a later battle adds 10f, the summary shows 15.00 and the single record shows 10.00. The per-battle times do not need to add up to the total when events arrive outside a battle. That is intended.

MakeBattleLog and the cursor lists are untouched. So are the hero slots, the footprint logic and the dungeon-only summary section. No caller needs to change, because every existing SetLog call passes the same types as before and none of the casts change.

A test should cover several things. With a fixed sequence of start, time, power, heal, death, reward and result events, the records should match per battle, and the totals should match what they were before. A kill for a serial outside the slots should not change any record. An unfinished battle should show "미완료". Events before the first start should be counted only in the totals. Two TestResult calls in one session should write the detail rows only once, and Init should empty the records for the next session.

@@ -2,7 +2,8 @@
  * Collects statistics for one battle test session and writes them to text files as a readable
  * report. Callers reset the counters with Init, feed events through SetLog while the battle runs,
  * then call TestResult to build one tab-separated row and append it to a file named Log plus the
- * user ID, once per Init. Hero data lives in five fixed slots that several handlers share and look
+ * user ID, once per Init, together with one row per battle appended to a file named BattleDetail
+ * plus the user ID. Hero data lives in five fixed slots that several handlers share and look
  * up by serial number. Client and server cursor messages are kept apart and written to their own
  * files by MakeBattleLog.
  */
@@ -42,13 +43,31 @@
 	};
 
 	/// <summary>
+	/// One entry per LOG_START_BATTLE; time, result, kill, death, power, heal and reward events
+	/// that follow are added to the newest entry as well as to the session totals.
+	/// </summary>
+	class TestLogBattle
+	{
+		public int index;
+		public float time;
+		public bool is_finished;
+		public bool is_win;
+		public int kill_count;
+		public int death_count;
+		public int power_up_count;
+		public int power_down_count;
+		public int heal_count;
+		public List<string> rewards = new List<string>();
+	}
+
+	/// <summary>
 	/// Gates every DebugMsg call; when false, only the battle line in TestResult and the save
 	/// banner reach the Unity console.
 	/// </summary>
 	bool is_debug_msg;
 	/// <summary>
-	/// Set by the one-argument SaveTestLog and cleared by Init, so the result row is written at
-	/// most once per session.
+	/// Set by the one-argument SaveTestLog and cleared by Init, so the result row and the
+	/// per-battle rows are written at most once per session.
 	/// </summary>
 	bool is_saved;
 
@@ -75,6 +94,12 @@
 	TestLogHero[] test_log_char_list;
 	List<string> reward_list = new List<string>();
 	List<TestLogEtc> etc_lists = new List<TestLogEtc>();
+
+	/// <summary>
+	/// Filled by LOG_START_BATTLE and cleared by Init; events that arrive before the first battle
+	/// of a session count only toward the session totals.
+	/// </summary>
+	List<TestLogBattle> battle_records = new List<TestLogBattle>();
 
 	/// <summary>
 	/// Init does not clear these, so MakeBattleLog writes every cursor message gathered since the
@@ -134,6 +159,10 @@
 		if (etc_lists != null) {
 			etc_lists.Clear ();
 				}
+
+		if (battle_records != null) {
+			battle_records.Clear ();
+				}
 	}
 
 	/// <summary>
@@ -176,16 +205,16 @@
 			Power((int)param1);
 			break;
 		case TestLogType.LOG_HP:
-			hp_count++;
+			LogHeal();
 			break;
 		case TestLogType.LOG_START_BATTLE:
-			battle_count++;
+			StartBattle();
 			break;
 		case TestLogType.LOG_WIN:
-			battle_win++;
+			EndBattle(true);
 			break;
 		case TestLogType.LOG_LOSE:
-			battle_defeat++;
+			EndBattle(false);
 			break;
 		case TestLogType.LOG_REWARD:
 			LogRewardItem((string)param1);
@@ -231,10 +260,17 @@
 		// the lower slot.
 		for (int i=0; i<5; i++) {
 						if (test_log_char_list[i] != null && test_log_char_list[i].sn == hero_sn) {
+				TestLogBattle current_battle = CurrentBattle ();
 				if (is_death) {
 					test_log_char_list[i].death_count++;
+					if (current_battle != null) {
+						current_battle.death_count++;
+					}
 						} else {
 					test_log_char_list[i].kill_count++;
+					if (current_battle != null) {
+						current_battle.kill_count++;
+					}
 				}
 								break;
 						}
@@ -244,6 +280,10 @@
 	void LogRewardItem(string reward)
 	{
 		reward_list.Add (reward);
+		TestLogBattle current_battle = CurrentBattle ();
+		if (current_battle != null) {
+			current_battle.rewards.Add (reward);
+		}
 	}
 
 	void logClientCriMessage(string msg)
@@ -317,6 +357,56 @@
 	void AddBattleTime(float time)
 	{
 		battle_time += time;
+		TestLogBattle current_battle = CurrentBattle ();
+		if (current_battle != null) {
+			current_battle.time += time;
+		}
+	}
+
+	/// <summary>
+	/// Returns the most recently started battle, or null before the first LOG_START_BATTLE.
+	/// </summary>
+	TestLogBattle CurrentBattle()
+	{
+		if (battle_records.Count == 0) {
+			return null;
+		}
+		return battle_records [battle_records.Count - 1];
+	}
+
+	void StartBattle()
+	{
+		battle_count++;
+		TestLogBattle record = new TestLogBattle ();
+		record.index = battle_count;
+		battle_records.Add (record);
+	}
+
+	/// <summary>
+	/// Counts the result in the session totals and marks the current battle; a second result for
+	/// the same battle is counted again in the totals and replaces the earlier one in the record.
+	/// </summary>
+	void EndBattle(bool is_win)
+	{
+		if (is_win) {
+			battle_win++;
+		} else {
+			battle_defeat++;
+		}
+		TestLogBattle current_battle = CurrentBattle ();
+		if (current_battle != null) {
+			current_battle.is_finished = true;
+			current_battle.is_win = is_win;
+		}
+	}
+
+	void LogHeal()
+	{
+		hp_count++;
+		TestLogBattle current_battle = CurrentBattle ();
+		if (current_battle != null) {
+			current_battle.heal_count++;
+		}
 	}
 
 	void SetEndTime(float time)
@@ -339,12 +429,19 @@
 	/// </summary>
 	void Power(int value)
 	{
+		TestLogBattle current_battle = CurrentBattle ();
 		if (value > 0) {
 						get_power_up_count++;
+						if (current_battle != null) {
+							current_battle.power_up_count++;
+						}
 				}
 		else
 		{
 			get_power_down_count++;
+			if (current_battle != null) {
+				current_battle.power_down_count++;
+			}
 		}
 	}
 	
@@ -492,6 +589,24 @@
 		string battle_info = string.Format ("| 전투[{0}회] W{1}/L{2} |", battle_count, battle_win, battle_defeat);
 		// Written with Debug.Log directly, so it appears even when is_debug_msg is false.
 		Debug.Log (battle_info);
+
+		// One tab-separated row per battle, prefixed with the floor so rows from appended
+		// sessions stay identifiable; a battle without a win or lose event shows as unfinished.
+		string battle_detail = string.Empty;
+		foreach (TestLogBattle record in battle_records) {
+			string result_info = record.is_finished ? (record.is_win ? "승리" : "패배") : "미완료";
+			string record_reward = string.Empty;
+			foreach (string reward in record.rewards) {
+				record_reward += reward;
+			}
+			string record_info = string.Format ("{0}\t전투{1}\t{2}\t{3:f02}\tKill{4}/Death{5}\t파워업{6}/파워다운{7}/회복{8}\t{9}",
+			                                    floor_info, record.index, result_info, record.time,
+			                                    record.kill_count, record.death_count,
+			                                    record.power_up_count, record.power_down_count, record.heal_count,
+			                                    record_reward);
+			DebugMsg (record_info);
+			battle_detail += string.Format ("{0}\r\n", record_info);
+		}
 		
 		
 		test_all_info += battle_info;
@@ -572,6 +687,11 @@
 		                                   );
 
 
+		// Written before the summary row because saving that row sets is_saved.
+		if (is_saved == false && battle_records.Count > 0) {
+			SaveTestLog (battle_detail, string.Format ("BattleDetail{0}", P3GameMgr.Instance.account.userID));
+		}
+
 		SaveTestLog (test_result);
 	}
 
